Every on/off setting in the Settings class spells out its own storage key twice, once for reading and once for storing, next to the same call to the settings store. Only the default really differs between them. If a flag is copied to make a new one and one of those names is missed, it still compiles, but then reads one key and writes another. Please have each on/off setting state just its default, with its key always following the property's name. Stored keys, defaults and the public properties must stay exactly as they are, so saved preferences survive.

Nine properties here are plain booleans: RememberPassword, LastLoginAttemptFailed, IsFingerPrintUnlockEnabled, the three breadcrumb switches, UseIosInternalPreviewer, UseAndroidIntentToPreview and MessageForDownloadOverageIsEnabled. Each getter calls GetValueOrDefault on CrossSettings.Current with nameof of the property and a literal, and each setter calls AddOrUpdateValue with the same nameof and the incoming value. The only real information in such a pair is the default, false for five of them and true for the other four.

The weakness is that the key is written by hand in both accessors. nameof guards against a misspelt name, because an unknown identifier does not compile, but it does not guard against the wrong valid name. If someone copies DocumentBreadCrumbsIsVisible to start a new flag and updates only the getter, the setter goes on storing under "DocumentBreadCrumbsIsVisible". The new flag then never changes when it is set, and the old one changes when nobody asked it to. Nothing at compile time or at run time complains.

I want the key to come from the property itself rather than from what is typed inside it. CallerMemberName does that: on an optional string parameter, the compiler fills in the name of the calling member, and for a property accessor that is the property's name, without any get or set prefix. So two private helpers are enough, GetFlag taking the default and SetFlag taking the value, each with an optional key that the properties leave out. The compiler writes the name into the call as a constant, so there is no reflection and no stack inspection when a setting is read.

The smaller step would be helpers that still take nameof as an argument. That shortens the lines but keeps two names per property, so the copying mistake stays possible, and that mistake is the reason to touch this at all. A single generic helper for every type is tempting too, but the settings library probably offers separate overloads per value type, and an open type parameter would not bind to those. I would rather have two small boolean methods that pass a bool straight through to the same calls as today.

I am limiting this to the on/off settings. They all share one type and one shape, and they are the easiest to confuse with one another: a flag that reads the wrong key still gives a believable true or false. The text and number settings keep their nameof form for now. The opening comment currently says that every key comes through nameof, which would stop being true, so it has to say which settings get their key from the compiler and which still use nameof. Its warning that renaming a property moves it to a new key holds for both forms and should stay.

Take RememberPassword with nothing stored. Today the getter asks for "RememberPassword" with a default of false and returns false. Afterwards GetFlag(false) receives "RememberPassword" as its key and makes the same request, so the answer is false again. When the login page sets it to true from its switch, the present setter stores true under "RememberPassword", and SetFlag(value) stores true under the same key. The next read returns true in both versions.

The flags that default to true matter more, since a default lost in the rewrite would show at once. With nothing stored, MessageForDownloadOverageIsEnabled asks for its own name with true and returns true, and GetFlag(true) does likewise. Once the document settings page stores false there, both forms read false. A device that already holds values under these nine names keeps reading them, because the key strings are identical character for character.

There is one trap in the helpers. The name supplied is that of whichever member makes the call, so if some later method in this class wrapped GetFlag, the key would silently become that method's name. Called directly from the property accessors, as here, this cannot happen. Making both helpers private keeps the attribute's behaviour away from the pages, and the comments on them should say that the key is the calling property's name and that a property never passes it.

Nothing changes for callers. The properties keep their names, their bool type and both public accessors, so assignments such as the app resetting LastLoginAttemptFailed to false, or a page binding a switch to DocumentPreviewBreadCrumbsIsVisible, compile and behave as before. The only new dependency is the System.Runtime.CompilerServices namespace, which belongs to the standard library and needs a using line.

A test should pin the keys rather than the helpers. For each of the nine flags, it would read the property on an empty store and check the default, then set the opposite value and check that the store holds it under the literal property name, written out as a string. It would also store a value directly under that string and read it back through the property, which stands in for a device with earlier preferences. Writing the names as literals matters, because a test using nameof would follow a rename and miss the moved key.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's sign-in, list and preview preferences on the device. Every property is a thin
- * pair over CrossSettings.Current, and its key is the property's own name through nameof. Renaming
- * a property therefore moves it to a new key, and its earlier stored value then reads back as the
- * default. This class holds no values of its own.
+ * pair over CrossSettings.Current, and its key is the property's own name: the on/off settings get
+ * it from the compiler through GetFlag and SetFlag, the others through nameof. Renaming a property
+ * therefore moves it to a new key, and its earlier stored value then reads back as the default.
+ * This class holds no values of its own.
  */
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 
 namespace IxbeLio.Helpers
@@ -55,14 +57,14 @@
         /// </summary>
         public static bool RememberPassword
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(RememberPassword), false); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(RememberPassword), value); }
+            get { return GetFlag(false); }
+            set { SetFlag(value); }
         }
 
         public static bool LastLoginAttemptFailed
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(LastLoginAttemptFailed), false); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(LastLoginAttemptFailed), value); }
+            get { return GetFlag(false); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -81,8 +83,8 @@
         /// </summary>
         public static bool IsFingerPrintUnlockEnabled
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(IsFingerPrintUnlockEnabled), false); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(IsFingerPrintUnlockEnabled), value); }
+            get { return GetFlag(false); }
+            set { SetFlag(value); }
         }
 
         public static string FingerPrintUnlockUsername
@@ -140,8 +142,8 @@
         /// </summary>
         public static bool FolderBreadCrumbsIsVisible
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(FolderBreadCrumbsIsVisible), true); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(FolderBreadCrumbsIsVisible), value); }
+            get { return GetFlag(true); }
+            set { SetFlag(value); }
         }
 
         #endregion
@@ -169,14 +171,14 @@
 
         public static bool DocumentBreadCrumbsIsVisible
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(DocumentBreadCrumbsIsVisible), true); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(DocumentBreadCrumbsIsVisible), value); }
+            get { return GetFlag(true); }
+            set { SetFlag(value); }
         }
 
         public static bool DocumentPreviewBreadCrumbsIsVisible
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(DocumentPreviewBreadCrumbsIsVisible), true); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(DocumentPreviewBreadCrumbsIsVisible), value); }
+            get { return GetFlag(true); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -185,14 +187,14 @@
         /// </summary>
         public static bool UseIosInternalPreviewer
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(UseIosInternalPreviewer), false); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(UseIosInternalPreviewer), value); }
+            get { return GetFlag(false); }
+            set { SetFlag(value); }
         }
 
         public static bool UseAndroidIntentToPreview
         {
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(UseAndroidIntentToPreview), false); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(UseAndroidIntentToPreview), value); }
+            get { return GetFlag(false); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -210,8 +212,29 @@
         public static bool MessageForDownloadOverageIsEnabled
         {
             // Reads true until false is stored.
-            get { return CrossSettings.Current.GetValueOrDefault(nameof(MessageForDownloadOverageIsEnabled), true); }
-            set { CrossSettings.Current.AddOrUpdateValue(nameof(MessageForDownloadOverageIsEnabled), value); }
+            get { return GetFlag(true); }
+            set { SetFlag(value); }
+        }
+
+        #endregion
+
+        #region Flag storage
+
+        /// <summary>
+        /// Reads the flag stored under the calling property's name, or defaultValue while nothing is
+        /// stored there. The compiler supplies key, so a property never passes it.
+        /// </summary>
+        private static bool GetFlag(bool defaultValue, [CallerMemberName] string key = null)
+        {
+            return CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores value under the calling property's name, the same key GetFlag reads.
+        /// </summary>
+        private static void SetFlag(bool value, [CallerMemberName] string key = null)
+        {
+            CrossSettings.Current.AddOrUpdateValue(key, value);
         }
 
         #endregion
